The end-to-end helper that starts the order service waits a fixed 30 seconds for the service's ready line, and if that line never comes it runs the calls anyway. On a slow machine this produces misleading failures. If the service crashes at start-up, the run can also fail with an I/O error instead of the real problem. I want the wait to be adjustable through the SERVIS_HAZIR_BEKLEME environment variable, in whole seconds, with 30 as the default. A service that never becomes ready should fail the test with a clear reason and everything it printed, and without running the calls. Tests should pin this down.

Today ServisIle starts the service, then loops up to 300 times with a 100 ms sleep, checking whether the captured output contains "hazır". After that it calls cagrilar() unconditionally. The comment above the loop says so: if the ready line never appears, the calls run anyway. A slow machine, or a service that dies while starting, therefore does not fail at the point where things went wrong. It fails later, as a FaultException from the client, a client that exits with a non-zero code, or an assertion count of 0 instead of 2. Someone reading that failure has no hint that the service was never listening.

There are two smaller weaknesses in the same region. First, the loop condition calls cikti.ToString() without taking the lock. The output handler in Baslat appends under lock (cikti) from another thread, so reading the builder unlocked races with those appends. Second, the finally block always writes a newline to the service's standard input. If the service has already exited, that write can throw an IOException from inside finally, and that exception replaces whatever the test was actually failing on.

The fix is to make readiness a precondition of ServisIle rather than a hope. I want a configurable limit for slow machines, a loop that also stops early when the process has exited, and a clear assertion failure when the ready line is missing. That failure message should carry the reason (timed out, or exited with some code) and the full captured text, and cagrilar must not run in that case.

For the limit, I read an environment variable once into a static readonly TimeSpan next to kok. The name is SERVIS_HAZIR_BEKLEME and the value is whole seconds, parsed with int.TryParse. Only positive values count, so a missing variable, an empty one, "abc" or "0" all fall back to 30 seconds, the same overall wait the loop has today. An environment variable fits how these tests run. They are launched by a test runner, and nothing else in the file takes configuration from outside. A constant would not help the slow-machine case.

I also give ServisIle an optional TimeSpan? bekleme parameter, defaulting to null, which means "use the environment value". Existing calls, ServisIle(() => { ... }), compile and behave as before apart from the new failure path. The parameter exists mainly so a test can exercise that failure path without waiting out a real timeout.

The polling loop becomes a while loop over a Stopwatch. It sleeps 100 ms while the text has no ready line, the process has not exited, and the elapsed time is below the limit. I keep the 100 ms granularity. It is fine for a process that takes seconds to start, and it keeps behaviour close to what exists. The readiness check moves into a small HazirMi helper that takes the same lock the handler uses. Every read of the builder in ServisIle before the final return then goes through the lock, including the copy made for the failure message.

After the loop, if HazirMi is still false, I build the message. If the process has exited, I first call the untimed WaitForExit, so the asynchronous reader drains whatever the crashing service printed; the existing comment in finally relies on the same behaviour. The reason then reads "exited with code N". Otherwise it reads "printed no ready line within S seconds", with S taken from the limit's TotalSeconds. I fail with Assert.True(false, message) rather than throwing a custom exception, because the file already reports everything through Xunit's Assert. The finally block still runs afterwards, writes the newline if the process is alive, waits up to 10 seconds, and kills the service if needed, so a half-started service is never left running.

In finally, I write the newline only when servis.HasExited is false. Because the process could exit between that check and the write, I also catch IOException around the write and ignore it. At that point the only goal is to let the service close, and a service that is already gone needs no newline. The comment there has to say this. The file-level comment also needs mending, since it currently says ServisIle waits and then runs the calls with no condition.

Two examples. With no variable set and a service that prints its ready line after 4 seconds: today the loop exits after about 40 iterations and the calls run; with the new lines the while loop exits at about the same point, HazirMi is true, and the calls run. Nothing differs. With a service that crashes after 1 second, printing a stack trace and exiting with code 1: today the loop keeps polling for the full 30 seconds, the calls run against nothing, and the client test reports a non-zero exit or a connection failure. The finally block's WriteLine may then throw. With the new lines the loop stops within about 100 ms of the exit because HasExited turns true. The test fails with "The service exited with code 1. It printed:" followed by the stack trace, cagrilar is never called, and the guarded newline cannot mask that message.

A test should pin the new failure path without depending on a slow or broken service. Calling ServisIle with TimeSpan.Zero does this. The while condition is false on its first check, and right after Process.Start the mono runtime has almost certainly printed nothing yet and has not exited. So HazirMi is false and the message takes the "printed no ready line" branch. The test captures an XunitException through Assert.ThrowsAny, checks that its message contains that phrase, and checks that a flag set inside the calls is still false. That proves the calls were skipped. I use the fully qualified Xunit.Sdk.XunitException so no new import is needed. In xunit the user message passed to Assert.True becomes part of the exception message, so the Contains check holds.

A second, simple test runs ServisIle with an empty action and asserts that the returned text contains "hazır". With the new precondition this covers the normal path: the service comes up, no calls are made, the newline closes it, and ServisIle returns output that includes the ready line. The two existing tests keep every assertion unchanged. They only gain the guarantee that their calls run against a ready service.

Edge cases I accept: a variable with a huge number of seconds just makes a stuck service take longer to fail; negative or fractional text falls back to 30; and the zero-wait test depends on mono needing more than a few microseconds to print, which is safe in practice. The relative executable paths, kok, Baslat, Say and the phrases counted by the existing tests stay as they are.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the built service and client executables under mono and count fixed
  * phrases in what the service prints. ServisIle starts the service, waits for its ready line, runs
  * the given calls, then writes a newline so the service closes. It returns the captured output for
- * the assertions.
+ * the assertions. If the ready line does not appear in time, or the service exits first, the calls
+ * are not run and the test fails with the reason and everything the service printed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,22 @@
     /// </summary>
     static readonly string kok = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
+    /// <summary>
+    /// How long ServisIle waits for the service's ready line. The SERVIS_HAZIR_BEKLEME environment
+    /// variable gives it in whole seconds for slow machines; anything that is not a positive whole
+    /// number falls back to 30 seconds.
+    /// </summary>
+    static readonly TimeSpan hazirBekleme = HazirBeklemesiniOku();
+
+    static TimeSpan HazirBeklemesiniOku()
+    {
+        int saniye;
+        string deger = Environment.GetEnvironmentVariable("SERVIS_HAZIR_BEKLEME");
+        if (int.TryParse(deger, out saniye) && saniye > 0)
+            return TimeSpan.FromSeconds(saniye);
+        return TimeSpan.FromSeconds(30);
+    }
+
     static Process Baslat(string exe, StringBuilder cikti)
     {
         Process islem = Process.Start(new ProcessStartInfo("mono", Path.Combine(kok, exe))
@@ -40,24 +57,53 @@
         return islem;
     }
 
-    // Runs the service around the given calls and returns all it printed.
-    static string ServisIle(Action cagrilar)
+    // Reads the captured text under the same lock the output handler appends under.
+    static bool HazirMi(StringBuilder cikti)
+    {
+        lock (cikti)
+            return cikti.ToString().Contains("hazır");
+    }
+
+    // Runs the service around the given calls and returns all it printed. The ready line must
+    // appear within bekleme, or within hazirBekleme when none is given; otherwise the calls are
+    // not run and the test fails.
+    static string ServisIle(Action cagrilar, TimeSpan? bekleme = null)
     {
         StringBuilder cikti = new StringBuilder();
         Process servis = Baslat("002_NorthwindYonetici/src/bin/Debug/net48/NorthwindYonetici.exe", cikti);
         try
         {
-            // Polls at most 300 times at 100 ms, about 30 seconds; if the ready line never
-            // appears, the calls run anyway.
-            for (int i = 0; i < 300 && !cikti.ToString().Contains("hazır"); i++)
+            // Polls every 100 ms until the ready line appears, the service exits or the wait
+            // runs out.
+            TimeSpan sinir = bekleme ?? hazirBekleme;
+            Stopwatch sure = Stopwatch.StartNew();
+            while (!HazirMi(cikti) && !servis.HasExited && sure.Elapsed < sinir)
                 Thread.Sleep(100);
+            if (!HazirMi(cikti))
+            {
+                // Let the reader drain what an early exit left behind before reporting it.
+                if (servis.HasExited)
+                    servis.WaitForExit();
+                string neden = servis.HasExited
+                    ? "exited with code " + servis.ExitCode
+                    : "printed no ready line within " + sinir.TotalSeconds + " seconds";
+                string yazilan;
+                lock (cikti) yazilan = cikti.ToString();
+                Assert.True(false, "The service " + neden + ". It printed:" + Environment.NewLine + yazilan);
+            }
             cagrilar();
         }
         finally
         {
             // The newline satisfies the service's Console.ReadLine, so it closes its host and
-            // exits; it is killed after 10 seconds otherwise.
-            servis.StandardInput.WriteLine();
+            // exits; it is killed after 10 seconds otherwise. A service that already exited
+            // needs no newline, and a write that fails because it exited meanwhile is ignored so
+            // it cannot hide the test's own failure.
+            if (!servis.HasExited)
+            {
+                try { servis.StandardInput.WriteLine(); }
+                catch (IOException) { }
+            }
             if (!servis.WaitForExit(10000))
                 servis.Kill();
             // The untimed wait also lets the asynchronous output reader finish, so the returned
@@ -116,4 +162,24 @@
 
         Assert.Equal(1, Say(cikti, "SepeteUrunEkle metodu çağırıldı"));
     }
+
+    [Fact]
+    public void ServisHazirSatiriniYazipKapanir()
+    {
+        // Even with no calls ServisIle requires the ready line, and it returns only after the
+        // service has exited, so the output holds it.
+        Assert.Contains("hazır", ServisIle(() => { }));
+    }
+
+    [Fact]
+    public void HazirOlmayanServisteCagrilarCalismaz()
+    {
+        bool cagrildi = false;
+        // With no time to wait the freshly started service has not printed its ready line yet,
+        // so ServisIle must fail with the captured output instead of running the calls.
+        Xunit.Sdk.XunitException hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => ServisIle(() => { cagrildi = true; }, TimeSpan.Zero));
+        Assert.Contains("printed no ready line", hata.Message);
+        Assert.False(cagrildi);
+    }
 }
